If the effect refreshes while its GameObject has neither a SpriteRenderer nor an Image, the one-time material step is used up even though nothing receives the material. A renderer added afterwards is found, but it keeps its own material and the effect never appears until someone resets the shader.

A refresh with no renderer should leave that step pending, so the first renderer to turn up gets the forced or generated material. Until then no material should be generated, and a forced material's shader, hide flags and the active-change flag should stay untouched. Objects that already have a renderer should behave as before.

Both ApplyShader and ApplyShaderSettings treat ShaderChange as the record of whether a material is installed. While it is 0, they install ForceMaterial or build a tempMaterial, and then the value becomes 1 so the work is not repeated. The trouble is that the two install conditions look only at ShaderChange and ForceMaterial. Neither asks whether there is a component to put the material on, so the value can say "installed" when nothing has been.

The forced block in ApplyShader makes this plain. It sets ShaderChange to 1 as its first statement, and only later tries the SpriteRenderer and then the Image. The comment there even admits that with neither component nothing is assigned and the step does not retry until ResetShader. That is at odds with the lookups, which fill empty references on each call. The code is ready to discover a component that arrives late, but by then it has already spent the one chance to give it a material.

Take an object with ForceMaterial null, ShaderChange 0 and no renderer. Under the present lines the first call passes the default-material condition, builds a Material that nothing draws, and leaves ShaderChange at 1. An Image is then added. The next call caches it, but ShaderChange == 0 is now false, so the Image keeps whatever material it came with. If ActiveChange is true, the property stage probably goes on to write the effect's values into that unrelated material, which other graphics may share.

With the condition also requiring a renderer, the first call does nothing and ShaderChange stays 0. Once the Image exists, the second call caches it, finds HasRenderer() true, builds the generated material, assigns it and moves ShaderChange to 1. Later calls skip the step, just as they do for an object that had its renderer from the start.

The forced case has a further side effect. With ForceMaterial set and no renderer, the present block still changes the asset's hide flags, swaps its shader and sets ActiveChange, all for an object that displays nothing. Under the new condition the asset is left alone until a renderer appears, and then all of that happens together with the assignment. ActiveChange therefore turns true later than it does today for such an object. That is a visible difference, but it matches what the flag is for, since there is nothing to write to before then.

I considered merely moving the ShaderChange assignment under the two component branches. That would keep the step pending, but the default path would still destroy and rebuild a Material on every refresh while no renderer exists, and the forced path would keep rewriting the asset. Testing for a renderer before entering the block avoids both. Waiting costs little, because the lookups for empty references already run on each call.

Another option is to have the lookups set ShaderChange back to 0 whenever they find something. I do not want that, because a value of 1 can also be set on purpose to keep the current material, and a lookup has no way of telling that apart from a wasted install. It would also rebuild the material when an Image is added beside a SpriteRenderer that already has one. Leaving the value untouched when nothing is installed is narrower and overrides nobody's choice.

The four conditions need the same test, so I put it in one small private method that checks both cached references. It has to run after the lookups, and it does, since both install blocks follow them. The checks go through Unity's own null comparison, so a cached component that has been destroyed counts as absent. If the shader is reset in that state, the step waits for a replacement. An existing tempMaterial also survives the wait, and the next real install destroys it before building another.

This does not try to handle a renderer that is swapped for a different one after a successful install. There ShaderChange is rightly 1 and a reset is still what asks for a fresh material. Nor does it change the order of preference: with both components present the SpriteRenderer still wins. The header comment and the note in the forced block both describe the old behaviour, so they need to change as well. I should also check whether the editor update path has an install step of its own, since it would probably need the same condition.

A test should run each of the two methods on an object without a renderer and check that ShaderChange is still 0 and tempMaterial is null, then add an Image, run it again and check that the Image holds tempMaterial and ShaderChange is 1. The forced variant should check that the asset's shader is unchanged after the first call and that the asset is installed after the second. A last case with a SpriteRenderer present from the start should show the install happening on the first call and not being repeated on the second.

@@ -1,9 +1,11 @@
 /*
  * Attaches a material to the GameObject's SpriteRenderer or UI Image and copies the component's
  * fields into that material's properties. ApplyShader and ApplyShaderSettings follow the same
- * path: fill any empty component references, then, while ShaderChange is 0, either install
- * ForceMaterial or build a new tempMaterial from Shader.Find(shader), and set ShaderChange to 1 so
- * that step runs once until ResetShader clears it. Only when ActiveChange is true do they go on to
+ * path: fill any empty component references, then, while ShaderChange is 0 and a SpriteRenderer or
+ * Image has been found, either install ForceMaterial or build a new tempMaterial from
+ * Shader.Find(shader), and set ShaderChange to 1 so that step runs once until ResetShader clears
+ * it. With neither component present the step stays pending, so a renderer that is added later
+ * still receives the material. Only when ActiveChange is true do they go on to
  * write shadow, render-queue, blend and control values. A SpriteRenderer is always preferred over
  * an Image. The remaining methods re-cache components, forward to UpdateInEditor, or put
  * defaultMaterial back with different hideFlags.
@@ -35,7 +37,7 @@
                 CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         }
         //Shader change
-        if (ShaderChange == 0 && ForceMaterial != null)
+        if (ShaderChange == 0 && ForceMaterial != null && HasRenderer())
         {
             // ForceMaterial is an existing asset, so it is assigned as-is instead of cloned.
             // ActiveChange is set, so the property writes below reach it.
@@ -44,9 +46,9 @@
             // generated material is removed before the forced one replaces it.
             if (tempMaterial != null)
                 DestroyImmediate(tempMaterial);
-            // The SpriteRenderer wins when both components exist. If neither exists, nothing is
-            // assigned, but ShaderChange is already 1, so the install step will not retry until
-            // ResetShader.
+            // The SpriteRenderer wins when both components exist. HasRenderer guarantees that at
+            // least one does, so ShaderChange is never set to 1 without the material being
+            // assigned.
             if (CanvasSpriteRenderer != null)
                 CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
             else if (CanvasImage != null)
@@ -58,8 +60,10 @@
             ActiveChange = true;
         }
         //Default material change
-        if (ForceMaterial == null && ShaderChange == 0)
-        {
+        if (ForceMaterial == null && ShaderChange == 0 && HasRenderer())
+        {
+            // Without a renderer no Material is built, so none is left alive with nothing to
+            // draw it.
             // The ForceMaterial block above sets ShaderChange to 1, so at most one of the two
             // install blocks runs in a single call.
             if (tempMaterial != null)
@@ -203,6 +207,17 @@
         }
     }
     /// <summary>
+    /// True when there is a component that can hold the material. The install steps check this
+    /// after the component lookups, so that ShaderChange stays 0 until a material can really be
+    /// assigned. A cached component that has been destroyed compares equal to null and does not
+    /// count.
+    /// </summary>
+    bool HasRenderer()
+    {
+        return CanvasSpriteRenderer != null || CanvasImage != null;
+    }
+
+    /// <summary>
     /// Clearing ShaderChange lets the next material pass install a material again before
     /// UpdateInEditor is called.
     /// </summary>
@@ -272,10 +287,11 @@
                 CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         }
         //Shader change
-        if (ShaderChange == 0 && ForceMaterial != null)
+        if (ShaderChange == 0 && ForceMaterial != null && HasRenderer())
         {
             // The forced material replaces any generated one. ActiveChange is set, so the
-            // properties below are written onto it.
+            // properties below are written onto it. While no renderer exists the asset's shader
+            // and hideFlags are left alone and the step stays pending.
             ShaderChange = 1;
             if (tempMaterial != null)
                 DestroyImmediate(tempMaterial);
@@ -288,8 +304,9 @@
             ActiveChange = true;
         }
         //Default material change
-        if (ForceMaterial == null && ShaderChange == 0)
-        {
+        if (ForceMaterial == null && ShaderChange == 0 && HasRenderer())
+        {
+            // As in ApplyShader, nothing is built until a renderer can take it.
             if (tempMaterial != null)
                 DestroyImmediate(tempMaterial);
             tempMaterial = new Material(Shader.Find(shader));
